Editing a radio button style in the property grid does not reliably keep what the developer chose. A font set explicitly on the style is not saved when it happens to equal the inherited one, so it silently follows the base style the next time that changes. The grid also has no way to put the font back to inherited. Finally, changing a value nested under the style does not tell the owning object, so the edit may never be saved. Explicit choices should survive a save, the font should be resettable, and owners should learn of nested edits. Runtime values must stay the same.

The style class carries an `ExpandableObjectConverter`, so its main life at design time is as an expandable node in a property grid, with its settings edited underneath. Three things have to hold for that to work: the designer must know which values were chosen, it must be able to undo a choice, and it must hear that a nested value has moved. The font fails the first two, and every visible setting fails the third.

The font is the one setting here that inherits. The comment on `_font` states the contract: null means the font comes from `Style.FontsNormal`, and setting null again restores that. So the field already separates "nobody chose a font" from "somebody chose this font". `ShouldSerializeFont` ignores that distinction. It takes the resolved `Font` and compares it by value with `Style.FontsNormal`, which asks whether the two look alike today, not whether a choice was made.

Take a base font of Tahoma 8.25 and a style whose font is set to a new Tahoma 8.25. `Font.Equals` returns true, the method returns false, and the designer writes nothing. On the next load the field is null and the style inherits. Nothing looks wrong until the base moves to Segoe UI 9, at which point the radio button follows it although its font was pinned. If `_font != null` is the question instead, the same input gives true, the font is written, and the pin survives the base change.

The other ordinary inputs keep their answers. With no font set, the present comparison sets `FontsNormal` against itself and gives false, and the null test gives false as well. With Arial 10 over Tahoma 8.25 both give true. One more case differs: when `FontsNormal` is null, the present expression is false whatever the style holds, so even Arial 10 would be dropped. Looking at the field alone keeps it, and the method no longer needs to resolve the base style at all.

I consider keeping the value comparison and only adding a special case for equal fonts, but there is nothing to hang such a case on except the field, and once the field is consulted the comparison adds nothing. A separate flag recording that the font was set would be worse, since it could drift away from `_font` while null already carries that meaning.

The value comparison does have one pleasant side effect that I have to replace. Someone who turns Bold on in the grid and then off again ends up with an explicit font equal to the base, and today that quietly collapses back to inheritance on save. With the field test it stays explicit. That is the honest reading of the state, but it makes a way back necessary.

That way back is missing today. `Font` has no `DefaultValue`, because its default is not a constant, and no reset method sits beside `ShouldSerializeFont`. The component model therefore has nothing to call, and the grid's Reset command stays disabled for it. A private `ResetFont` that clears the field is enough: the property descriptor finds it by name, including when it is not public, just as it finds `ShouldSerializeFont`. It also uses the latter to decide whether Reset is available, so the two agree: Reset is offered exactly when a font has been chosen, including one equal to the base.

The third gap concerns notification. When a nested value changes, the property grid announces the change on the object that holds the value, here the style. It only goes on to announce it on the object owning the style if the nested property is marked with `NotifyParentProperty(true)`. None of the visible settings has that mark. The style is not itself a component, so a designer that watches components may not see that anything needs writing, and the best `ShouldSerializeFont` in the world is then never asked.

I put the attribute on `ErrorMessage`, `Font`, `ForeColor`, `ImageAlignment`, `UseCompatibleTextRendering` and `WarningMessage`. Marking the font alone would leave the same lost edit for a colour or a message. An event raised from each setter would be the heavier alternative, but it would introduce runtime traffic that nobody subscribes to, while the attribute is precisely the signal the grid already looks for. It lives in `System.ComponentModel`, next to the `DefaultValue` attributes in use, so it needs no new import.

The attribute carries the news one level up. The base `Style` constructs these radio button styles with itself as the base, and probably exposes them as nested properties of its own. If that object is again nested under a component, its properties would need the same mark for the news to travel further, which still has to be checked there. Nothing in this class can settle it, and the mark here is required in either case.

At run time nothing shifts. The radio button control reads `Style.Font`, `Style.ForeColor` and the rest and compares them with its previous style, and none of that passes through the serialization or reset methods or the attributes. What a developer does notice is in the designer: a font equal to the base is now written into the saved code and shown as modified, and Reset becomes available on it. Files already saved load as before. A stored font that matches the base, which today would vanish on the next save, now stays.

Tests can go through `TypeDescriptor.GetProperties` on a style built over a known base. For `Font`, `ShouldSerializeValue` should be false when unset, true for an equal but explicit font, and true for a different one. After `ResetValue` it should be false again, with `Font` returning the base's `FontsNormal`, and `CanResetValue` should follow the same pattern. A last check should confirm that each of the six visible properties contains `NotifyParentPropertyAttribute.Yes`, so that a setting added later without it is at least compared against a clear precedent.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Classe de gestion du style d'un contrôle RalbenexRadioButton
     /// </summary>
+    /// <remarks>
+    /// Les propriétés visibles portent NotifyParentProperty : sans cet attribut, la grille de
+    /// propriétés ne signale pas leur modification à l'objet qui possède le style.
+    /// </remarks>
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class RalbenexRadioButtonStyle
     {
@@ -29,6 +33,8 @@
         private string _errorMessage = string.Empty;
         /// <summary>
         /// Null means "inherit Style.FontsNormal"; setting null again restores inheritance.
+        /// Any other value is an explicit choice and stays one, even when it equals the
+        /// inherited font.
         /// </summary>
         private Font _font;
         private Color _foreColor = System.Drawing.Color.Black;
@@ -93,6 +99,7 @@
         /// Obtient ou définit le message d'erreur.
         /// </summary>
         [DefaultValue("")]
+        [NotifyParentProperty(true)]
         public string ErrorMessage
         {
             get
@@ -108,6 +115,10 @@
         /// <summary>
         /// Obtient ou définit la police de caractère.
         /// </summary>
+        /// <remarks>
+        /// Sans police explicite, la police normale du style de base est retournée.
+        /// </remarks>
+        [NotifyParentProperty(true)]
         public Font Font
         {
             get
@@ -128,19 +139,31 @@
         }
 
         /// <summary>
-        /// Obtient ou définit la police de caractère.
+        /// Indique au concepteur si la police a été définie explicitement et doit être
+        /// enregistrée.
         /// </summary>
         private bool ShouldSerializeFont()
         {
-            // Compares the resolved font by value; an unset font never serializes, and an explicit
-            // font equal to the base is dropped too.
-            return (Font != null && Style.FontsNormal != null && !Font.Equals(Style.FontsNormal));
+            // Looks at the field, not at the resolved font: an explicit font equal to the base
+            // must be kept, or it would follow the base style the next time that changes.
+            return (_font != null);
+        }
+
+        /// <summary>
+        /// Rétablit l'héritage de la police depuis le style de base.
+        /// </summary>
+        private void ResetFont()
+        {
+            // Found by name by the property grid, which offers Reset when ShouldSerializeFont
+            // returns true.
+            _font = null;
         }
 
         /// <summary>
         /// Obtient ou définit la couleur du premier plan.
         /// </summary>
         [DefaultValue(typeof(Color), "Black")]
+        [NotifyParentProperty(true)]
         public Color ForeColor
         {
             get
@@ -157,6 +180,7 @@
         /// Obtient ou définit la propriété ImageAlignment.
         /// </summary>
         [DefaultValue(typeof(ImageHorizontalAlignment), "AfterText")]
+        [NotifyParentProperty(true)]
         public ImageHorizontalAlignment ImageAlignment
         {
             // Value-based default; it is not inherited from the base style, unlike Font.
@@ -180,6 +204,7 @@
         /// Obtient ou définit la propriété UseCompatibleTextRendering.
         /// </summary>
         [DefaultValue(true)]
+        [NotifyParentProperty(true)]
         public bool UseCompatibleTextRendering
         {
             get
@@ -196,6 +221,7 @@
         /// Obtient ou définit le message d'avertissement.
         /// </summary>
         [DefaultValue("")]
+        [NotifyParentProperty(true)]
         public string WarningMessage
         {
             get
